Every event frame we can send to NewPOS comes from a fixed set: the query, the screen change and the dialog response. That set is bound to the values of EventQueryType. If the terminal supports another event, or an existing event needs extra attributes, the only option is to edit this class and add another hard-coded XML string.

Callers should be able to send an event by its name, with optional attributes written in the order they give. The frame should stay byte-for-byte as it is today. Unsafe names should be refused. Attribute values should be escaped the same way dialog responses already are.

Today the class keeps one XML body per supported event. The query and screen-change bodies are constants. The dialog response is a format string that gets an escaped id and value. Each constructor switches on EventQueryType and throws NotSupportedException for any value it does not handle. GetBytes does not care where the body came from: it places the token key in front, inserts the size field and appends the CRC. So the framing is already generic, and only the choice of body is closed.

The gap is that every new event, or every extra attribute on an existing one, means another constant, another enum value and another switch case. The enum lives in another file. The body that each event produces follows one shape: an Event element whose name attribute carries the event name, plus optional attributes, self-closed. The three bodies already defined all fit that shape. A constructor that builds that shape from a name and an ordered list of attribute pairs covers all of them. It also covers events the class does not know about yet.

I will add two public constructors. One takes only an event name. It delegates to the second, which also takes an IEnumerable of KeyValuePair of string to string. I use an enumerable of pairs rather than a dictionary, so the caller controls the attribute order. A Dictionary can still be passed directly, but a list keeps the order exactly. Both constructors set the same token key the others use, so GetBytes runs unchanged. The existing enum-based constructors stay as they are. Every current call site, such as the query in the listener and the dialog response and screen change in the workflow helper, still compiles and still produces identical bytes.

The body is built from three small format constants that match the existing templates. These are an opening fragment holding the name, an attribute fragment with a leading space and the value in double quotes, and the self-closing end. Attribute values go through System.Security.SecurityElement.Escape, as the dialog response already does. Quotes, ampersands and angle brackets in a value therefore stay text. A null value escapes to null, and AppendFormat writes it as an empty string, giving value="".

Names cannot be escaped the same way, because escaping a name does not make it a valid XML name. I validate them with a small private static helper. A name must be non-empty, must not start with a digit, and may contain only letters, digits and underscores. That accepts QUERY_EVENT, SCREEN_CHANGE, DLG_RESPONSE, id and value. It rejects spaces, quotes, equals signs and angle brackets, any of which would break the element. An attribute key of name is rejected, because the element already carries the event name in that attribute. A repeated key is rejected through a HashSet, because duplicate attributes make the XML ill-formed. These failures throw ArgumentException with the parameter name. That sets them apart from the NotSupportedException the enum constructors throw for an unknown type, which means something different. HashSet needs the System.Collections.Generic import, and so do the pair types.

Take new EventQueryMessage("SCREEN_CHANGE") as an example. Under the new lines the body is the opening fragment with SCREEN_CHANGE, with no attributes, then the close: <Event name="SCREEN_CHANGE"/>. That is the same string as the SCREEN_CHANGE constant. So GetBytes computes the same size, 15 + 8 + 29 = 52, written as hex "34", and the same CRC as new EventQueryMessage(EventQueryType.ScreenChange).

A second example is the name DLG_RESPONSE with the pairs (id, "7") and (value, "a<b"). That yields <Event name="DLG_RESPONSE" id="7" value="a&lt;b"/>. The dialog-response overload produces the same string for id "7" and value "a<b". Today the only way to get this frame is through the enum. A name like "BAD NAME", or an attribute list that contains "name" or repeats "id", now fails at construction instead of producing a frame the terminal cannot parse.

The size calculation in GetBytes uses the UTF-8 byte count of the body. Non-ASCII letters that pass the name check, or non-ASCII values, are counted correctly without any change there. HEADER_SIZE still assumes the seven-character token key, and the new constructors use the same key, so that stays consistent.

Some comments need updating. The file header says the constructors only choose and format the XML body. That is still broadly true, but it should say the body can also be named by the caller. The first constructor's summary says it accepts only Query and ScreenChange and points at the id/value overload for dialog responses. It should also point at the named overloads for events outside EventQueryType.

A test should check three things. First, the named constructor with SCREEN_CHANGE and no attributes gives the same byte array as the ScreenChange enum constructor. Second, the named constructor with DLG_RESPONSE, id and value gives the same bytes as the dialog-response constructor, including for values that need escaping. Third, empty names, names starting with a digit, names containing spaces or quotes, an attribute called name, and a repeated attribute key each throw ArgumentException. A null value should produce an empty attribute rather than an exception.

@@ -1,11 +1,12 @@
 /*
  * Builds the byte frame for one event request to NewPOS: a token key, an 8-character size field,
- * the XML event element chosen by the constructor, and an 8-character CRC trailer. The
- * constructors only choose and format the XML body. GetBytes assembles the frame fresh on each
+ * the XML event element chosen by the constructor or named by the caller, and an 8-character CRC
+ * trailer. The constructors only choose and format the XML body. GetBytes assembles the frame fresh on each
  * call, so the same instance can be serialized more than once. Replies use the same header and
  * trailer sizes, which EventResponseMessage strips off.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SYROTO.NewPOS.Communication
 {
@@ -25,9 +26,13 @@
         const string EVENT_QUERY = "<Event name=\"QUERY_EVENT\"/>";
         const string SCREEN_CHANGE = "<Event name=\"SCREEN_CHANGE\"/>";
 
+        const string NAMED_EVENT_OPEN = "<Event name=\"{0}\"";
+        const string NAMED_EVENT_ATTRIBUTE = " {0}=\"{1}\"";
+        const string NAMED_EVENT_CLOSE = "/>";
+
         /// <summary>
         /// Accepts only Query and ScreenChange; DialogResponse needs the overload that takes an id
-        /// and a value.
+        /// and a value. Events outside EventQueryType use the overloads that take an event name.
         /// </summary>
         public EventQueryMessage(EventQueryType eventQueryType)
         {
@@ -75,6 +80,66 @@
 
 
 
+
+        /// <summary>
+        /// Create event message for the given event name, with no attributes besides the name.
+        /// </summary>
+        /// <param name="eventName"></param>
+        public EventQueryMessage(string eventName)
+            : this(eventName, null)
+        {
+        }
+
+        /// <summary>
+        /// Create event message for the given event name with extra attributes, written in the
+        /// order given. Values are XML-escaped; names must be plain names.
+        /// </summary>
+        /// <param name="eventName"></param>
+        /// <param name="attributes"></param>
+        public EventQueryMessage(string eventName, IEnumerable<KeyValuePair<string, string>> attributes)
+        {
+            _tcpTokenKey = "284F2C0";
+            if (!IsPlainName(eventName))
+            {
+                throw new ArgumentException(
+                   "Event name '" + eventName + "' is not a valid name.", "eventName");
+            }
+
+            var eventContent = new System.Text.StringBuilder();
+            eventContent.AppendFormat(NAMED_EVENT_OPEN, eventName);
+            if (attributes != null)
+            {
+                var usedNames = new HashSet<string>();
+                foreach (var attribute in attributes)
+                {
+                    if (!IsPlainName(attribute.Key) || attribute.Key == "name" || !usedNames.Add(attribute.Key))
+                    {
+                        throw new ArgumentException(
+                           "Attribute name '" + attribute.Key + "' is not supported.", "attributes");
+                    }
+                    eventContent.AppendFormat(NAMED_EVENT_ATTRIBUTE, attribute.Key,
+                        System.Security.SecurityElement.Escape(attribute.Value));
+                }
+            }
+            eventContent.Append(NAMED_EVENT_CLOSE);
+            _eventQueryHeader = eventContent.ToString();
+        }
+
+        private static bool IsPlainName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || char.IsDigit(name[0]))
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         private string TcpTokenKey
         {
